A commit that fails in an unexpected way can leave the machine update service stuck. Once a commit starts, the transaction is marked as committing. Idle expiry and Cancel both skip such a transaction. It is only released on success, on cancellation, or on a verification failure. An extraction that hits a disk or permission error, a failing scheduler, or an unexpected error while the staging file is being closed leaves it in place. After that no new update can begin until the service is disposed. Every failed commit should free the slot. Disk and permission failures during verification should report false, like other verification failures.

CommitAsync works in two phases. Under the lock it sets IsCommitting, flushes and disposes the stream, and compares the digest with the one given in Begin. Outside the lock it awaits the verifier. Then it takes the lock again to schedule the commit and clear active. The IsCommitting mark protects the transaction while the lock is not held: ExpireStaleTransaction only expires transactions that are not committing, and Cancel refuses them. That protection is correct during verification. It is only safe, though, if every way out of CommitAsync clears the mark or removes the transaction.

Today that is not the case. The unlocked phase catches only OperationCanceledException and MachineUpdateException. The verifier extracts the package to disk, so an IOException or UnauthorizedAccessException from it is a realistic outcome, and today that exception escapes with active still set and IsCommitting still true. The same happens if commitScheduler.Schedule throws. The locked phase has a similar gap: it catches only IOException, so any other exception from flushing or disposing also leaves the mark behind. In all of these cases Begin keeps returning false because active is not null. Expiry never touches the transaction, and Cancel returns false. Only Dispose gets out of it.

Here is a concrete example. A caller streams a 100-byte package and calls CommitAsync. The digest matches, and the verifier throws IOException because the extraction directory cannot be written. Today the exception reaches the caller and active still holds that transaction. A later Begin with a newer version returns false, and it keeps returning false five minutes later. With the fix, CommitAsync returns false, the staging area is deleted through CancelActive, and the next Begin is judged only on version and scheduler state.

I want the release to be structural rather than a longer list of catch clauses. A flag, released, is set only in the branch that schedules the commit and sets active to null. A finally block then cancels the transaction whenever that flag is still false and active still refers to this transaction. This covers exceptions nobody thought of, including ones from the scheduler, and it keeps the existing rule that a transaction replaced or cleared by Dispose is left alone. Adding a catch for each new exception type would fix today's known cases and leave the next one wedged again.

Separately from the release, I want IOException and UnauthorizedAccessException from the verifier to return false, the same as MachineUpdateException. Begin already treats those two exception types as plain failures that return false, and Append treats IOException that way. For a caller, an extraction that cannot write is not different from a package that fails verification. This is a change callers will notice: those two exceptions no longer escape CommitAsync. OperationCanceledException still propagates unchanged. It simply no longer needs its own catch, because the finally block does the cleanup that catch used to do. Any other exception type still propagates as before, but now the staging area is deleted first.

The locked phase gets a second catch after the IOException one. It calls CancelActive and rethrows. It passes disposeResources true, as the IOException path does, because the failure may have happened before the stream or hash was disposed. Disposing a FileStream or IncrementalHash a second time does nothing, so the case where they were already disposed is harmless. Returning false there instead of rethrowing would hide real faults, and that is not the problem being solved.

There are several edge cases. If Dispose runs during verification, it cancels the transaction and deletes the staging area. The verifier may then fail with IOException because its files are gone, and the result is now false instead of an exception. The finally block sees that active no longer refers to this transaction and does nothing, so nothing is deleted twice. The finally block takes the lock on its own; the lock inside the try is already released by then, so nothing nests. On success released is true, so the finally block does not delete the directory that CommittedDirectory now names. If Schedule throws, released stays false and the staging area is deleted. The alternative is keeping files that no scheduled commit refers to.

Several comments need to match the new behaviour. The class header should say a failed commit always frees the slot. The MaximumIdle summary says a committing transaction never expires; that is still true, but it should say that CommitAsync releases the transaction itself. The comment where IsCommitting is set and the comment in Cancel should both say that the mark never outlives the call. The old cancellation comment now belongs to the finally block.

Tests should pin down several things. A verifier that throws IOException should make CommitAsync return false and leave HasActiveTransaction false. A verifier that throws InvalidOperationException should propagate that exception and also leave HasActiveTransaction false. A scheduler whose Schedule throws should leave no active transaction and should not set CommittedDirectory. A Begin with a newer version after each of those failures should succeed. A cancelled token should still throw and delete the staging area. A Dispose during verification should still make CommitAsync return false without touching the store twice.

@@ -4,7 +4,8 @@
  * order and hashes them as they arrive. CommitAsync checks the full length and SHA-256 under the
  * lock, then verifies and extracts outside it before handing the result to the optional scheduler.
  * All shared state sits behind gate, every call after Begin must come from the same caller, and
- * idle transactions are dropped lazily on the next call.
+ * idle transactions are dropped lazily on the next call. A commit that does not reach the
+ * scheduler always releases its transaction, so a failed commit never blocks the next Begin.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Checked only by ExpireStaleTransaction at the start of Begin, Append and CommitAsync, so
-    /// nothing times out between calls and a committing transaction never expires.
+    /// nothing times out between calls and a committing transaction never expires. CommitAsync
+    /// instead releases a committing transaction itself on every exit that does not schedule it.
     /// </summary>
     private static readonly TimeSpan MaximumIdle = TimeSpan.FromMinutes(5);
     private readonly MachineUpdateStagingStore store;
@@ -148,7 +150,9 @@
                 current.BytesWritten != current.Begin.PackageLength) return false;
             transaction = current;
             // The transaction is marked as committing while the lock is still held, so Append,
-            // Cancel and expiry leave it alone during the unlocked verification below.
+            // Cancel and expiry leave it alone during the unlocked verification below. Every way out
+            // of this method either schedules the transaction or removes it, so the mark never
+            // outlives the call.
             transaction.IsCommitting = true;
             try
             {
@@ -173,8 +177,18 @@
                 CancelActive();
                 return false;
             }
-        }
-
+            catch
+            {
+                // Any other failure here would otherwise leave the transaction marked as
+                // committing, which expiry and Cancel both skip, so it is dropped before rethrowing.
+                CancelActive();
+                throw;
+            }
+        }
+
+        // Set only when the transaction leaves through a successful schedule; every other exit
+        // releases it in the finally block below.
+        bool released = false;
         try
         {
             // Runs outside the lock so other calls are not blocked, and the installed version is
@@ -191,29 +205,34 @@
                 commitScheduler?.Schedule(transaction.Begin, transaction.Location);
                 CommittedDirectory = transaction.Location.DirectoryPath;
                 active = null;
+                released = true;
                 return true;
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation deletes the staging area and rethrows, while a verification failure
-            // below returns false instead.
-            lock (gate) if (ReferenceEquals(active, transaction)) CancelActive(disposeResources: false);
-            throw;
-        }
-        catch (MachineUpdateException)
-        {
-            lock (gate) if (ReferenceEquals(active, transaction)) CancelActive(disposeResources: false);
+        catch (Exception exception) when (exception is MachineUpdateException or IOException or
+            UnauthorizedAccessException)
+        {
+            // Verification and extraction failures, including disk and permission errors, return
+            // false; cancellation and unexpected exceptions still propagate.
             return false;
         }
+        finally
+        {
+            // Any exit other than a successful schedule, including cancellation or an exception
+            // from the verifier or the scheduler, deletes the staging area so the transaction does
+            // not stay marked as committing.
+            if (!released)
+                lock (gate) if (ReferenceEquals(active, transaction)) CancelActive(disposeResources: false);
+        }
     }
 
     public bool Cancel(CompatibilityCaller caller, Guid transactionId)
     {
         lock (gate)
         {
-            // A commit in progress cannot be cancelled, and unlike the other entry points this one
-            // does not run expiry first.
+            // A commit in progress cannot be cancelled, because CommitAsync itself releases the
+            // transaction on every outcome, and unlike the other entry points this one does not run
+            // expiry first.
             if (!TryGetActive(caller, transactionId, out ActiveTransaction? transaction) || transaction!.IsCommitting)
                 return false;
             CancelActive();
